This class only covers the sending half of its key exchange. It can encrypt its AES key for a peer, but there is no public way to publish the RSA public key that a peer must encrypt to. There is also no way to take a received encrypted key and IV and adopt them. The private block decryption exists, but nothing can reach it. If the named key container is missing, it quietly creates a key of whatever size the provider picks.

Please add the receiving side. One instance should hand out its public key, and another should accept the returned key and IV. After that, both must encrypt and decrypt each other's payloads. Malformed input should be rejected cleanly, without disturbing the current key.

Today the class builds an AesManaged with a 256-bit key and a random IV. GetAESKeyWithRSAEncryption imports a peer's CSP public-key blob and runs the AES key through the chunked RSA Encrypt. It returns the ciphertext with the IV beside it. For a 32-byte key, that is one 245-byte-or-smaller chunk, which becomes one 256-byte block, reversed. The block-size arithmetic is written out in the Encrypt summary: a 600-byte input goes as 245, 245 and 110 and produces 768 bytes. For the key it is simply 32 bytes in and 256 bytes out.

The counterpart is missing. Decrypt is private and only opens the named key container, so nothing outside the class can turn those 256 bytes back into a key. The two constants _AES_KEY_LENGTH and _AES_IV_LENGTH are declared but used nowhere, which suggests the receiving step was always intended and never written. There is also no way for the receiver to give its public key to the sender, even though GetAESKeyWithRSAEncryption expects exactly such a blob. The constructor comment says key and IV stay fixed for the life of the instance, so a receiver has no way to end up with the sender's key. AESDecrypt on the receiver would use its own random key and fail on the sender's data.

A second problem sits inside Decrypt. It builds CspParameters with only the container name and calls the RSACryptoServiceProvider constructor without a key size. If the container does not yet exist, the provider silently generates a new key pair with its default size, which is probably smaller than 2048 bits. The loop then feeds it 256-byte blocks that cannot be right for that key. The failure surfaces as a confusing decryption error instead of "there is no key here". If the container exists with a key of the wrong size, the same thing happens.

I want three pieces. The first is a private helper that opens the named container with an explicit size of _RSA_KEY_LENGTH * 8 bits, kept as a new constant _RSA_KEY_BITS. The helper either creates the pair or demands an existing one, through CspProviderFlags.UseExistingKey. Either way, it refuses a key whose KeySize differs, by disposing it and throwing a CryptographicException that names the container and both sizes. When the container already exists, the size argument is ignored and the stored key is loaded, which is why the explicit size check is needed at all. The second piece is a public GetRSAPublicKey that opens or creates the pair and returns ExportCspBlob(false), the same blob format ImportRSAPublicKey reads. The third is a public SetAESKeyWithRSADecryption that decrypts an encrypted key with the container's private key and installs it and the IV on _aesAlg.

Decrypt switches to the helper with createIfMissing set to false. Decryption should never be the moment a key pair comes into being: any key created there cannot have encrypted the data being decrypted. Its summary gains a sentence saying a missing container now throws. Decrypt stays private, and nothing outside the class calls it, so this narrows no caller's behaviour. The existing Dispose at the end of the method stays as it is.

I considered making Decrypt public and letting callers set the key themselves. The class keeps _aesAlg private, though, and the sending side is already wrapped in a single call that returns a bool. A mirrored single call keeps the two ends symmetric. It also keeps the byte-reversal pairing, which the Encrypt comment says must stay matched, hidden inside the class. The name SetAESKeyWithRSADecryption follows GetAESKeyWithRSAEncryption so the pair reads naturally, and its parameters match that method's outputs.

The bool result should mean something on the receiving side. The new method returns false and leaves the current key and IV untouched in four cases. The first is an encrypted key of length zero or one that is not a whole multiple of _RSA_KEY_LENGTH. Checking this up front avoids the Array.Copy exception the Decrypt summary warns about. The second is an IV whose length is not _AES_IV_LENGTH. The third is a CryptographicException from Decrypt, which covers bad padding, the wrong private key, and a missing or wrongly sized container. The fourth is a decrypted key that is not _AES_KEY_LENGTH bytes long. Only when all of that passes are _aesAlg.Key and _aesAlg.IV assigned.

Assigning Key before IV is fine because AesManaged accepts a 32-byte key at its default 128-bit block size. The IV setter then requires 16 bytes, which has already been checked. Null arguments are not given special treatment; they fail on .Length the same way the existing methods do with null input.

Catching CryptographicException does fold a missing container into a plain false. I accept that because the caller of a receive-style method mostly needs to know whether the exchange worked. GetRSAPublicKey still throws for a bad container, so a misconfigured receiver shows up there first. The note on the new method says that false keeps the existing key and IV.

Two examples. Say a sender calls GetAESKeyWithRSAEncryption with the blob from GetRSAPublicKey and gets 256 bytes and a 16-byte IV. The receiver's SetAESKeyWithRSADecryption gets a length that passes the multiple-of-256 check and reverses the one block back. Decryption yields 32 bytes, and it installs them and returns true; AESDecrypt on the receiver now reads what AESEncrypt on the sender wrote. Today no such call exists at all, and the receiver's AESDecrypt would use its own random key. Second, pass 200 bytes. The new method returns false before touching RSA. Today, reaching Decrypt with 200 bytes would throw ArgumentException from Array.Copy. Pass 256 bytes made by encrypting 64 bytes in one chunk, and Decrypt returns 64 bytes, so the length check returns false.

Three comments become false and need mending. The file header says Decrypt loads the private key from the named container; it now has to describe both halves of the exchange. The constructor comment says key and IV stay fixed for the instance's life; that now holds only until SetAESKeyWithRSADecryption replaces them. The GetAESKeyWithRSAEncryption summary gains a sentence pointing at its counterpart. Nothing in Encrypt, AESEncrypt or AESDecrypt changes, and the wire format stays the same: reversed 256-byte blocks, IV in the clear.

For tests I would pin down several things. A round trip should use one instance with a test container name for GetRSAPublicKey and SetAESKeyWithRSADecryption, and another for GetAESKeyWithRSAEncryption. AESEncrypt on one must then come back through AESDecrypt on the other byte for byte. Lengths 0 and 200, and a 15-byte IV, should return false. After a false result, AESDecrypt of data the instance encrypted before the call should still succeed, which proves the key was left alone. Decrypting against a container name that was never created should give false rather than a silently generated key, and the test should check that the container still does not exist afterwards.

One more check is GetRSAPublicKey on a container that already holds a 1024-bit key, which should throw a CryptographicException naming 1024 and 2048. Tests should delete their containers afterwards so that key size checks run against fresh state.

@@ -1,9 +1,10 @@
 /*
  * Creates a random AES key and IV, hands the key to a peer encrypted under the peer's RSA public
  * key, and then encrypts or decrypts payloads with that key. ImportRSAPublicKey must run before
- * Encrypt, which GetAESKeyWithRSAEncryption ensures; Decrypt instead loads the private key from
- * the named key container. RSA data is processed in fixed chunks whose byte order is reversed on
- * both paths.
+ * Encrypt, which GetAESKeyWithRSAEncryption ensures. The receiving side publishes the public half
+ * of the named key container with GetRSAPublicKey, and SetAESKeyWithRSADecryption decrypts a key
+ * sent to it with the private half and adopts that key and IV. RSA data is processed in fixed
+ * chunks whose byte order is reversed on both paths.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
         /// AES key size in bits.
         /// </summary>
         private const int _RSA_KEY_LENGTH = 256;
+        private const int _RSA_KEY_BITS = _RSA_KEY_LENGTH * 8;
         private string _keyContainerName;
 
         private AesManaged _aesAlg;
@@ -33,7 +35,8 @@
             _keyContainerName = keyContainerName;
             _aesAlg = new AesManaged();
             // AesManaged reads 256 as bits, so the generated key is 32 bytes; key and IV stay
-            // fixed for the life of the instance.
+            // fixed for the life of the instance unless SetAESKeyWithRSADecryption replaces them
+            // with the pair a peer sent.
             _aesAlg.KeySize = _RSA_KEY_LENGTH;
         }
 
@@ -42,6 +45,44 @@
             CspParameters cspParams = new CspParameters();
             _clientRSACsp = new RSACryptoServiceProvider(cspParams);
             _clientRSACsp.ImportCspBlob(blobPublicKey);
+        }
+
+        /// <summary>
+        /// Opens the RSA key pair held in the named key container. When createIfMissing is false a
+        /// missing container throws instead of silently generating a new key; either way the key
+        /// must match the 256-byte block size that Encrypt and Decrypt assume.
+        /// </summary>
+        private RSACryptoServiceProvider OpenContainerRSA(bool createIfMissing)
+        {
+            CspParameters cspParams = new CspParameters();
+            cspParams.KeyContainerName = _keyContainerName;
+            if (!createIfMissing)
+            {
+                cspParams.Flags = CspProviderFlags.UseExistingKey;
+            }
+
+            RSACryptoServiceProvider containerRSACsp = new RSACryptoServiceProvider(_RSA_KEY_BITS, cspParams);
+            if (containerRSACsp.KeySize != _RSA_KEY_BITS)
+            {
+                int keySize = containerRSACsp.KeySize;
+                containerRSACsp.Dispose();
+                throw new CryptographicException(string.Format(
+                    "Key container '{0}' holds a {1}-bit key; a {2}-bit key is required.",
+                    _keyContainerName, keySize, _RSA_KEY_BITS));
+            }
+            return containerRSACsp;
+        }
+
+        /// <summary>
+        /// Returns the public half of the named key container as a CSP blob, creating a 2048-bit
+        /// key pair the first time. A peer passes this blob to GetAESKeyWithRSAEncryption.
+        /// </summary>
+        public byte[] GetRSAPublicKey()
+        {
+            using (RSACryptoServiceProvider serverRSACsp = OpenContainerRSA(true))
+            {
+                return serverRSACsp.ExportCspBlob(false);
+            }
         }
 
         /// <summary>
@@ -86,16 +127,14 @@
 
         /// <summary>
         /// Input must be a whole multiple of 256 bytes, since each pass copies a full block and a
-        /// short tail makes Array.Copy throw.
+        /// short tail makes Array.Copy throw. The private key comes from the existing named key
+        /// container; a missing container throws rather than generating a fresh key.
         /// </summary>
         private byte[] Decrypt(byte[] intputbuffer)
         {
             byte[] decrypt = new byte[0];
 
-            CspParameters cspParams = new CspParameters();
-            cspParams.KeyContainerName = _keyContainerName;
-
-            RSACryptoServiceProvider serverRSACsp = new RSACryptoServiceProvider(cspParams);
+            RSACryptoServiceProvider serverRSACsp = OpenContainerRSA(false);
 
             long DecryptblockSize = _RSA_KEY_LENGTH;
             long j = 0;
@@ -121,13 +160,52 @@
 
         /// <summary>
         /// Always returns true; a 32-byte AES key fits one RSA chunk, while the IV is returned
-        /// unencrypted.
+        /// unencrypted. The receiving side passes both outputs to SetAESKeyWithRSADecryption.
         /// </summary>
         public bool GetAESKeyWithRSAEncryption(byte[] rsaPublicKey, out byte[] encryptedKey, out byte[] keyIV)
         {
             this.ImportRSAPublicKey(rsaPublicKey);
             encryptedKey = this.Encrypt(_aesAlg.Key);
             keyIV = _aesAlg.IV;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of GetAESKeyWithRSAEncryption: decrypts encryptedKey with the private key in
+        /// the named key container and, when it yields a 32-byte key and keyIV is 16 bytes, replaces
+        /// this instance's AES key and IV so that AESEncrypt and AESDecrypt interoperate with the
+        /// sender. Returns false and keeps the current key and IV when the input does not fit or
+        /// cannot be decrypted, including when the key container is missing.
+        /// </summary>
+        public bool SetAESKeyWithRSADecryption(byte[] encryptedKey, byte[] keyIV)
+        {
+            if (encryptedKey.Length == 0 || encryptedKey.Length % _RSA_KEY_LENGTH != 0)
+            {
+                return false;
+            }
+            if (keyIV.Length != _AES_IV_LENGTH)
+            {
+                return false;
+            }
+
+            byte[] key;
+            try
+            {
+                key = this.Decrypt(encryptedKey);
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+
+            if (key.Length != _AES_KEY_LENGTH)
+            {
+                return false;
+            }
+
+            _aesAlg.Key = key;
+            _aesAlg.IV = keyIV;
 
             return true;
         }
